The export dialog works out which configurations fit a panel in two places: once when rows are built and again when the export type changes. Both copies fail hard on ordinary data. Two configurations with the same export configuration name crash the dialog. So does a circuit or phase count that is not a number. A panel value without a phase part crashes as soon as the type changes. Reverting when no earlier type exists also crashes. The rules should live in one place. Bad entries should be skipped, duplicate names should appear once, and the dialog should stay open in all these cases.

Today the constructor builds each PanelExportData row by filtering panelInserts inline. The filter is `int.Parse(x.NumberOfCircuits) >= circuitCount`, and it runs twice: once for PanelConfigurationName and once for ConfigurationOptions. The options go through `ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys`.

The selection-changed handler repeats the same kind of filtering in three switch branches, one per export type, with small differences. Schedules also require `int.Parse(x.NumberOfPhases) == phaseCount`. The switchboard branch requires the "Switchboard" equipment type, and the schedule branch requires "PanelBoard". Each branch has its own copy of the message, the revert and the "first match" lookup. The schedule and switchboard branches run the whole query a second time just to read the first entry.

The duplication invites drift, and both copies share the same fragile points. The first is `ToDictionary`. It is used only to get distinct keys, but it throws ArgumentException when two inserts or schedules share an ExportConfiguration name. That is a plausible case, for example the same configuration defined for two circuit sizes. The dictionary values are never read, so the code wants a distinct list in source order, not a dictionary.

The second is `int.Parse`. It is applied to every NumberOfCircuits and NumberOfPhases in the collections. One entry with empty or non-numeric text throws inside the LINQ query. In the constructor that means the dialog never opens. The panel side is already lenient: the panel's own count goes through `int.TryParse`, so a bad panel value reads as 0. The collection side is strict, which is inconsistent.

The third is in the handler: `Value.Split(':')[1]`. If a panel's value is "42" with no colon, this throws IndexOutOfRangeException the moment the user touches the type combo box. That happens even when the user picks "Panel Insert", which never uses the phase count.

The fourth is the revert, `comboBox.Items.IndexOf(e.RemovedItems[0])`. It assumes a previous selection exists. When the combo box receives its first value through binding while a row is selected, RemovedItems is probably empty. Any incompatible result at that moment would then throw after the message box.

My plan is to pull the rules into one method. It takes an export type and a panel name and returns the ordered, distinct list of compatible configuration names. It also returns an out message that explains an empty result. The constructor asks it for "Panel Insert" (ExportTypeOptions[0]) and uses the first entry and the full list, exactly as it does now. The handler asks it for whatever the combo box holds. For an unknown type, including a null SelectedValue, it returns null. The handler treats null as "do nothing", which matches today's empty default branch.

I considered two alternatives. One is to keep the switch in the handler and only swap `int.Parse` for `TryParse` and `ToDictionary` for `Distinct` in each branch. That fixes the crashes but leaves four copies of the rules, including the constructor's. The next rule change, such as giving inserts a phase check, would again have to be made in several places. The other alternative is to push the filtering into PanelExportData, which already carries the three collections. But that type lives elsewhere and its shape is probably relied on, so I keep the logic in the dialog, which already owns panelData.

Two small helpers support the method. ReadPanelRequirements splits the "circuits:phases" value. It reads a missing or non-numeric part as 0 instead of indexing past the end of the array. HasEnoughCircuits returns true only when an entry's NumberOfCircuits parses and is at least the panel's count. The schedule phase test uses the same TryParse-and-compare pattern inline. An unparseable entry is left out rather than aborting the query. This changes one documented edge: the old comment said an unparseable panel count makes "every insert qualify". With the new code, every insert whose own count parses to zero or more qualifies. The comment has to say that now.

The messages must stay character for character. There are three: "There were no compatible panel schedules found…" for an empty result of any type, "Panel schedules are only compatible with Panel Boards…", and "Switchboard schedules are only compatible with Switchboard Boards…". The last two are built with the equipment type appended. The equipment checks still happen before any filtering, so a non-PanelBoard choosing "Panel Schedule" gets the equipment message, not the "no compatible" one. The revert happens only when RemovedItems has an entry. Otherwise the combo box keeps the new type and the row keeps its previous options. Setting SelectedIndex still raises the handler again with the old value, which then refilters as before.

Take a PanelBoard panel "LP-1" with value "42:3" and two inserts, both named "Std", with NumberOfCircuits "42" and "84". Today the constructor's `ToDictionary` throws on the second "Std" and the dialog fails to construct. With the new method, both inserts pass the circuit check and Distinct collapses the names. The row gets options ["Std"] and PanelConfigurationName "Std".

Now take the same panel with value "30" and no colon, where the user switches to "Panel Schedule". Today `Split(':')[1]` throws before the switch is reached. With the new code, circuitCount is 30 and phaseCount is 0. No schedule with a real phase count matches, so the "no compatible" message appears and the combo box reverts to "Panel Insert".

Choosing "Panel Insert" for a row has the same result as before for well-formed data. Options are the inserts with at least circuitCount circuits in collection order, and the configuration is the first of them. The equality rule for schedule phases and the circuit-only rule for switchboards are unchanged. The caller only reads exportData and Folder after the dialog closes, and neither changes shape.

Tests should pin down several cases. Duplicate ExportConfiguration names appear once and in first-seen order. Non-numeric NumberOfCircuits or NumberOfPhases entries are skipped without throwing. A panel value without a colon yields phase 0 and no schedule matches. Each of the three messages appears under its condition. An unknown export type leaves the row untouched. A failed first selection with no removed item does not throw.

@@ -71,16 +71,17 @@
             this.exportData = new List<PanelExportData>();
             foreach (var panelName in panelNames)
             {
-                // If the circuit part does not parse, circuitCount stays 0 and every insert
-                // qualifies.
-                int.TryParse(panelData[panelName].Value.Split(':')[0], out int circuitCount);
+                // Rows start on panel inserts. If the panel's circuit part does not parse it reads
+                // as 0, so every insert whose own circuit count parses qualifies. When nothing fits,
+                // the row starts with no options and no configuration.
+                List<string> configurations = this.GetCompatibleConfigurations(this.ExportTypeOptions[0], panelName, out _);
 
                 PanelExportData data = new PanelExportData()
                 {
                     Export = true,
                     PanelName = panelName,
-                    PanelConfigurationName = panelInserts.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount).FirstOrDefault()?.ExportConfiguration,
-                    ConfigurationOptions = new ObservableCollection<string>(panelInserts.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount).ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys),
+                    PanelConfigurationName = configurations.FirstOrDefault(),
+                    ConfigurationOptions = new ObservableCollection<string>(configurations),
                     PanelConfigurationType = this.ExportTypeOptions[0],
                     PanelInserts = panelInserts,
                     PanelSchedules = panelSchedules,
@@ -129,86 +130,116 @@
             if (selectedIndex != -1)
             {
                 PanelExportData rowData = selectedPanelDataGrid.Items[selectedIndex] as PanelExportData;
-                string mainDisplayType = (panelData[rowData.PanelName]).Key;
-                int.TryParse((panelData[rowData.PanelName]).Value.Split(':')[0], out int circuitCount);
-                // Needs a colon in Value, as in "42:3"; without one, indexing [1] throws.
-                int.TryParse((panelData[rowData.PanelName]).Value.Split(':')[1], out int phaseCount);
-
-                IEnumerable<Insert> options;
-                switch (comboBox.SelectedValue as string)
+                List<string> configurations = this.GetCompatibleConfigurations(comboBox.SelectedValue as string, rowData.PanelName, out string message);
+
+                // An export type the rules do not know gives null and leaves the row untouched.
+                if (configurations != null)
                 {
-                    case "Panel Insert":
-                        // Inserts are filtered by circuit count alone, whatever the equipment type
-                        // or phase count.
-                        options = panelInserts.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount);
-                        if (options.Count() > 0)
+                    if (configurations.Count > 0)
+                    {
+                        rowData.ConfigurationOptions = new ObservableCollection<string>(configurations);
+                        rowData.PanelConfigurationName = configurations[0];
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, ApplicationData.APPNAME);
+                        // Restores the previously selected type; setting SelectedIndex raises
+                        // this handler again with that old value. Without a previous selection
+                        // the new type stays and the row keeps its current options.
+                        if (e.RemovedItems.Count > 0)
                         {
-                            rowData.ConfigurationOptions = new ObservableCollection<string>(options.ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys);
-                            rowData.PanelConfigurationName = options.FirstOrDefault().ExportConfiguration;
-                        }
-                        else
-                        {
-                            MessageBox.Show($"There were no compatible panel schedules found.\nPlease visit your export settings to define a compatible schedule", ApplicationData.APPNAME);
-                            // Restores the previously selected type; setting SelectedIndex raises
-                            // this handler again with that old value. It needs a previous
-                            // selection in RemovedItems.
                             comboBox.SelectedIndex = comboBox.Items.IndexOf(e.RemovedItems[0]);
                         }
-                        break;
-                    case "Panel Schedule":
-                        // Schedules need at least as many circuits and exactly the same phase
-                        // count, so a 30-circuit 3-phase panel accepts a 42-circuit 3-phase
-                        // schedule but not a 42-circuit 1-phase one.
-                        if (mainDisplayType == "PanelBoard")
-                        {
-                            var filteredSchedules = panelSchedules.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount && int.Parse(x.NumberOfPhases) == phaseCount);
-                            if (filteredSchedules.Count() > 0)
-                            {
-                                rowData.ConfigurationOptions = new ObservableCollection<string>(filteredSchedules.ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys);
-                                rowData.PanelConfigurationName = panelSchedules.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount && int.Parse(x.NumberOfPhases) == phaseCount).FirstOrDefault().ExportConfiguration;
-                            }
-                            else
-                            {
-                                MessageBox.Show($"There were no compatible panel schedules found.\nPlease visit your export settings to define a compatible schedule", ApplicationData.APPNAME);
-                                comboBox.SelectedIndex = comboBox.Items.IndexOf(e.RemovedItems[0]);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show($"Panel schedules are only compatible with Panel Boards.\n The selected equipment type is: " + mainDisplayType, ApplicationData.APPNAME);
-                            comboBox.SelectedIndex = comboBox.Items.IndexOf(e.RemovedItems[0]);
-                        }
-                        break;
-                    case "Switchboard Schedule":
-                        // Switchboard schedules are filtered by circuit count only, and only for
-                        // Switchboard equipment.
-                        if (mainDisplayType == "Switchboard")
-                        {
-                            options = switchboardSchedules.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount);
-                            if (options.Count() > 0)
-                            {
-                                rowData.ConfigurationOptions = new ObservableCollection<string>(options.ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys);
-                                rowData.PanelConfigurationName = switchboardSchedules.Where(x => int.Parse(x.NumberOfCircuits) >= circuitCount).FirstOrDefault().ExportConfiguration;
-                            }
-                            else
-                            {
-                                MessageBox.Show($"There were no compatible panel schedules found.\nPlease visit your export settings to define a compatible schedule", ApplicationData.APPNAME);
-                                comboBox.SelectedIndex = comboBox.Items.IndexOf(e.RemovedItems[0]);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show($"Switchboard schedules are only compatible with Switchboard Boards.\n The selected equipment type is: " + mainDisplayType, ApplicationData.APPNAME);
-                            comboBox.SelectedIndex = comboBox.Items.IndexOf(e.RemovedItems[0]);
-                        }
-                        break;
-                    default:
-                        break;  
+                    }
                 }
             }
 
             // Forces the grid to re-measure and redraw after a row's options or selection change.
             this.selectedPanelDataGrid.UpdateLayout();
         }
+
+        /// <summary>
+        /// Lists, in collection order and without repeats, the export configurations of the given
+        /// export type that fit the panel. Returns null for an unknown export type. When nothing
+        /// fits, the list is empty and message holds the text to show the user.
+        /// </summary>
+        private List<string> GetCompatibleConfigurations(string exportType, string panelName, out string message)
+        {
+            this.ReadPanelRequirements(panelName, out string equipmentType, out int circuitCount, out int phaseCount);
+            message = null;
+
+            IEnumerable<string> configurations;
+            switch (exportType)
+            {
+                case "Panel Insert":
+                    // Inserts are filtered by circuit count alone, whatever the equipment type
+                    // or phase count.
+                    configurations = this.panelInserts
+                        .Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount))
+                        .Select(x => x.ExportConfiguration);
+                    break;
+                case "Panel Schedule":
+                    // Schedules need at least as many circuits and exactly the same phase
+                    // count, so a 30-circuit 3-phase panel accepts a 42-circuit 3-phase
+                    // schedule but not a 42-circuit 1-phase one.
+                    if (equipmentType != "PanelBoard")
+                    {
+                        message = $"Panel schedules are only compatible with Panel Boards.\n The selected equipment type is: " + equipmentType;
+                        return new List<string>();
+                    }
+                    configurations = this.panelSchedules
+                        .Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount) && int.TryParse(x.NumberOfPhases, out int phases) && phases == phaseCount)
+                        .Select(x => x.ExportConfiguration);
+                    break;
+                case "Switchboard Schedule":
+                    // Switchboard schedules are filtered by circuit count only, and only for
+                    // Switchboard equipment.
+                    if (equipmentType != "Switchboard")
+                    {
+                        message = $"Switchboard schedules are only compatible with Switchboard Boards.\n The selected equipment type is: " + equipmentType;
+                        return new List<string>();
+                    }
+                    configurations = this.switchboardSchedules
+                        .Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount))
+                        .Select(x => x.ExportConfiguration);
+                    break;
+                default:
+                    return null;
+            }
+
+            // Entries sharing an export configuration name are listed once, at their first place.
+            List<string> result = configurations.Distinct().ToList();
+            if (result.Count == 0)
+            {
+                message = $"There were no compatible panel schedules found.\nPlease visit your export settings to define a compatible schedule";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the "circuits:phases" value of a panel. A part that is missing or not a whole
+        /// number reads as 0, so "42" gives 42 circuits and 0 phases.
+        /// </summary>
+        private void ReadPanelRequirements(string panelName, out string equipmentType, out int circuitCount, out int phaseCount)
+        {
+            KeyValuePair<string, string> entry = this.panelData[panelName];
+            equipmentType = entry.Key;
+            string[] parts = entry.Value.Split(':');
+            int.TryParse(parts[0], out circuitCount);
+            phaseCount = 0;
+            if (parts.Length > 1)
+            {
+                int.TryParse(parts[1], out phaseCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's circuit count is a whole number of at least circuitCount; an
+        /// entry whose count does not parse is left out instead of failing the whole list.
+        /// </summary>
+        private static bool HasEnoughCircuits(string numberOfCircuits, int circuitCount)
+        {
+            return int.TryParse(numberOfCircuits, out int circuits) && circuits >= circuitCount;
+        }
     }
 }
